The import/export file dialog builds its controls by hand, and the code repeats itself. Each label, each of the two combo boxes and each of the three buttons gets the same Location/Name/Size/Text or TabIndex lines. The shared column positions and sizes are copied into every block.

Moving a column or changing the standard button size means finding and editing every copy, and one missed copy misaligns the form. The repeated setup should be written once so that each control's block shows only what is specific to it. The form must look and behave exactly as it does now.

InitializeComponent in TSImportFileDlg lays out nine controls by hand. Three labels, two combo boxes and three buttons each get four or five property assignments. Within each group most of the values are the same. Every label sits at x = 12 with a size of 90 by 20. Both combo boxes are DropDownList controls at x = 110 with a size of 330 by 21. All three buttons are 75 by 23. The only values that really differ are the vertical position, the name, the text and the tab index, plus the horizontal position for the buttons. The text box is the one control with a layout of its own.

This matters because the form's geometry exists only as those repeated literals. If the label column becomes wider, "new Size(90, 20)" has to change in three places. If the combo boxes become wider, "new Size(330, 21)" has to change in two. If the buttons become taller, "new Size(75, 23)" has to change in three. Nothing ties the copies together, so missing one leaves a control out of line with no error anywhere. The repetition also buries the information that differs. To see that the Strumento combo is the second tab stop, a reader has to find "TabIndex = 1" among four boilerplate lines.

The fix I want is one small private static initializer per kind of control. InitLabel takes the label, its name, its top coordinate and its text, and sets Location to (12, top), Name, Size to (90, 20) and Text. InitComboBox takes the combo, its name, its top coordinate and its tab index, and sets DropDownStyle to DropDownList, Location to (110, top), Name, Size to (330, 21) and TabIndex. InitButton takes the button, its name, x, y, tab index and text, and sets Location, Name, Size to (75, 23), TabIndex and Text. Each block in InitializeComponent then becomes one call per control. The lines that are truly specific to a control stay inline as they are today: the SelectedIndexChanged hookup on m_cmbMarche, the Click handlers on m_btnSfoglia and m_btnOk, and DialogResult.Cancel on m_btnCancel.

I considered one general helper that takes a Control together with location, size and name. That would still leave every size literal at the call sites, and the duplication this task is about would remain. The value here comes from each kind of control having its own fixed column and size, so three narrow helpers fit the form better than one broad one.

I also considered class-level constants for the sizes and column positions, with the assignments left inline. That names the numbers but keeps all the repeated assignment lines, so it does only half the job. With the helpers, each literal appears exactly once, inside the helper that owns it, and no separate constant is needed.

The text box does not get a helper. It is the only one of its kind, at (110, 72) with a size of 250 by 20 and tab index 2, so its four lines stay as they are. The form-level block at the end, with AcceptButton, CancelButton, ClientSize, the Controls.Add calls and the Load hookup, is not repeated per control and also stays unchanged.

Order of assignment is the point I want to be sure of. Today each control's properties are set between SuspendLayout and ResumeLayout, and so are the helper calls. The order within one control does not change: DropDownStyle is still set first on the combos, and DialogResult on m_btnCancel is still set before its Location. These are plain property sets on controls that are not yet parented and are under suspended layout, so their order has no visible effect. Event hookups still happen after the control has been configured, as now.

Here is m_lblStrumento as an example. Today it ends up with Location (12, 45), Name "m_lblStrumento", Size (90, 20) and Text "Strumento". After the change, InitLabel(this.m_lblStrumento, "m_lblStrumento", 45, "Strumento") produces exactly those four values. For m_btnCancel, the present code gives DialogResult Cancel, Location (365, 110), Name "m_btnCancel", Size (75, 23), TabIndex 5 and Text "Annulla". After the change, the DialogResult line followed by InitButton(this.m_btnCancel, "m_btnCancel", 365, 110, 5, "Annulla") gives the same set.

Some details stay exactly as they are. The labels never had a TabIndex, and InitLabel does not set one, so the tab order is still the combos 0 and 1, the text box 2, then Sfoglia, OK and Cancel at 3, 4 and 5. Names are passed through unchanged, and anything that finds controls by name, such as the designer, automation or a future lookup, sees the same strings. The helpers use only Point, Size and ComboBoxStyle, which the file already uses from System.Drawing and System.Windows.Forms, so no new import is needed.

One risk is the Windows Forms designer. It cannot read an InitializeComponent that calls helpers. This class is not partial and has no separate designer file, and the method is clearly maintained by hand, so the form is probably not edited in the designer. This is still worth checking before the change goes in. Nothing outside the class is affected. The public surface is the constructor, FilePath and StrumentoSel, and the main frame keeps creating the dialog with true or false and reading those two properties as before.

A useful test is a layout snapshot. Construct the dialog in both modes without showing it, walk its Controls collection, and compare each control's Name, Location, Size, TabIndex, Text and, for the combos, DropDownStyle against the values in the current code. The test should also check that AcceptButton is m_btnOk, that CancelButton is m_btnCancel with DialogResult.Cancel, and that the title is "Importa File" or "Esporta File" as the constructor flag says. Together these pin down that the refactor changes only how the form is built, not what it looks like or how it behaves.

@@ -151,60 +151,31 @@
             // 
             // m_lblMarca / m_cmbMarche
             // 
-            this.m_lblMarca.Location = new Point(12, 15);
-            this.m_lblMarca.Name = "m_lblMarca";
-            this.m_lblMarca.Size = new Size(90, 20);
-            this.m_lblMarca.Text = "Marca";
-            this.m_cmbMarche.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_cmbMarche.Location = new Point(110, 12);
-            this.m_cmbMarche.Name = "m_cmbMarche";
-            this.m_cmbMarche.Size = new Size(330, 21);
-            this.m_cmbMarche.TabIndex = 0;
+            InitLabel(this.m_lblMarca, "m_lblMarca", 15, "Marca");
+            InitComboBox(this.m_cmbMarche, "m_cmbMarche", 12, 0);
             this.m_cmbMarche.SelectedIndexChanged += new EventHandler(this.m_cmbMarche_SelectedIndexChanged);
             // 
             // m_lblStrumento / m_cmbStrumenti
             // 
-            this.m_lblStrumento.Location = new Point(12, 45);
-            this.m_lblStrumento.Name = "m_lblStrumento";
-            this.m_lblStrumento.Size = new Size(90, 20);
-            this.m_lblStrumento.Text = "Strumento";
-            this.m_cmbStrumenti.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_cmbStrumenti.Location = new Point(110, 42);
-            this.m_cmbStrumenti.Name = "m_cmbStrumenti";
-            this.m_cmbStrumenti.Size = new Size(330, 21);
-            this.m_cmbStrumenti.TabIndex = 1;
+            InitLabel(this.m_lblStrumento, "m_lblStrumento", 45, "Strumento");
+            InitComboBox(this.m_cmbStrumenti, "m_cmbStrumenti", 42, 1);
             // 
             // m_lblFile / m_txtFile / m_btnSfoglia
             // 
-            this.m_lblFile.Location = new Point(12, 75);
-            this.m_lblFile.Name = "m_lblFile";
-            this.m_lblFile.Size = new Size(90, 20);
-            this.m_lblFile.Text = "File";
+            InitLabel(this.m_lblFile, "m_lblFile", 75, "File");
             this.m_txtFile.Location = new Point(110, 72);
             this.m_txtFile.Name = "m_txtFile";
             this.m_txtFile.Size = new Size(250, 20);
             this.m_txtFile.TabIndex = 2;
-            this.m_btnSfoglia.Location = new Point(365, 71);
-            this.m_btnSfoglia.Name = "m_btnSfoglia";
-            this.m_btnSfoglia.Size = new Size(75, 23);
-            this.m_btnSfoglia.TabIndex = 3;
-            this.m_btnSfoglia.Text = "Sfoglia...";
+            InitButton(this.m_btnSfoglia, "m_btnSfoglia", 365, 71, 3, "Sfoglia...");
             this.m_btnSfoglia.Click += new EventHandler(this.m_btnSfoglia_Click);
             // 
             // m_btnOk / m_btnCancel
             // 
-            this.m_btnOk.Location = new Point(284, 110);
-            this.m_btnOk.Name = "m_btnOk";
-            this.m_btnOk.Size = new Size(75, 23);
-            this.m_btnOk.TabIndex = 4;
-            this.m_btnOk.Text = "OK";
+            InitButton(this.m_btnOk, "m_btnOk", 284, 110, 4, "OK");
             this.m_btnOk.Click += new EventHandler(this.m_btnOk_Click);
             this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(365, 110);
-            this.m_btnCancel.Name = "m_btnCancel";
-            this.m_btnCancel.Size = new Size(75, 23);
-            this.m_btnCancel.TabIndex = 5;
-            this.m_btnCancel.Text = "Annulla";
+            InitButton(this.m_btnCancel, "m_btnCancel", 365, 110, 5, "Annulla");
             // 
             // TSImportFileDlg
             // 
@@ -225,5 +196,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Labels share the left column (x = 12) and a fixed size; only the row and text vary.
+        /// </summary>
+        private static void InitLabel(Label cLabel, string csName, int nTop, string csText)
+        {
+            cLabel.Location = new Point(12, nTop);
+            cLabel.Name = csName;
+            cLabel.Size = new Size(90, 20);
+            cLabel.Text = csText;
+        }
+
+        /// <summary>
+        /// Combo boxes are read-only lists in the right column (x = 110) with a fixed size.
+        /// </summary>
+        private static void InitComboBox(ComboBox cCombo, string csName, int nTop, int nTabIndex)
+        {
+            cCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cCombo.Location = new Point(110, nTop);
+            cCombo.Name = csName;
+            cCombo.Size = new Size(330, 21);
+            cCombo.TabIndex = nTabIndex;
+        }
+
+        /// <summary>
+        /// All buttons of the form share the same size.
+        /// </summary>
+        private static void InitButton(Button cButton, string csName, int nLeft, int nTop, int nTabIndex, string csText)
+        {
+            cButton.Location = new Point(nLeft, nTop);
+            cButton.Name = csName;
+            cButton.Size = new Size(75, 23);
+            cButton.TabIndex = nTabIndex;
+            cButton.Text = csText;
+        }
     }
 }
